Synchronization filters can only be shown piecemeal: there is text for the matching mode and text for an operator, but nothing that states what a filter, or a set of filters, actually requires. A screen that wants to tell the user "Summary contains "Seeded bug"" has to assemble that itself. We want a readable condition for a single filter, and one for a whole set that reads with "or" or "and" according to the matching mode. An operator or matching value we don't recognise must not be passed off as a known one. Existing texts stay as they are.

The display helpers work on one enum at a time. For matching, GetView gives "at least one filter" or "all filters"; for operators it gives phrases such as "contains" and "doesn't contain". Neither knows about a field or a value, so the sentence a user would want to read, which field is compared how with what, exists nowhere here. Anyone who needs it has to glue the pieces together and decide alone what to do when a piece is missing.

The missing-piece case is the awkward one. Both GetView switches end in a default that returns an empty string, and Operator is only a cast of the stored OperatorInt, so a number that names no member gets through unnoticed. Naive gluing of the field Summary, operator number 42 and the value High would give Summary, two spaces and "High", which looks like a formatting slip and hides that the operator is unknown.

I could change those defaults to return something visible, but that alters a text existing callers may depend on, perhaps by testing for an empty string. I would rather leave both GetView methods alone and build on top of them under a separate name, GetConditionView. The operator version takes the value and handles the unknown case itself, writing "unknown operator 42" so the stored number can be looked up. The phrases for known operators still come from GetView, so there is no second list of wording to keep in step.

The filter's own method then only has to choose the field label and put it in front of the operator and value. FieldName is the human label, so it goes first; when it is null or empty I fall back to FieldId, because a technical identifier still tells the reader more than a gap. Whether every stored filter carries a name still has to be checked, but the fallback is cheap either way. I make it a method and not a property, in line with IsJiraFilter and IsTfsFilter, which also compute their answer from the entity's stored values.

For a set, the matching mode decides the joining word: AtLeastOneFilter gives " or ", AllFilters gives " and ". An unlisted matching value must not silently pick one of the two, as that would state a rule nobody chose, so it gets a plain comma. I considered prefixing the list with the existing "all filters" text, but that reads clumsily when there is only one filter, whereas a joining word simply disappears in that case.

Take a filter with FieldName Summary, operator Contains and value Seeded bug. Today the most this code offers is the word contains. With the new method it reads Summary contains "Seeded bug". Add a second filter, Priority equals High, and under AllFilters the set reads Summary contains "Seeded bug" and Priority equals "High"; under AtLeastOneFilter the same two are joined with or.

Some edges follow from the construction. An empty set gives an empty string, because there is nothing to join. A null value shows as an empty pair of quotes, the same as an empty one, which fits the filter service, where a null value is already treated as empty. A quotation mark inside a value is not escaped; this is text for people and not a query, so I accept that and would not feed it to anything that parses. If both FieldName and FieldId are missing, the text starts with the space before the operator, and I don't think that case deserves its own wording.

Tests should pin the single sentence for a known operator, the fallback to FieldId, the unknown operator with its number, and the three joiners over two filters, plus the empty set. One more assertion is worth having: GetView for an undefined operator still returns an empty string, since the new text relies on exactly that to notice the unknown case. The opening comment also needs a word about whole conditions, and the file needs the collection and LINQ namespaces for the set version.

@@ -1,10 +1,12 @@
 /*
  * Defines a filter condition on one Jira or TFS field. Its type and operator are persisted as
  * integers behind enum-typed unmapped properties, and helper methods turn the matching and
- * operator enums into display text.
+ * operator enums, single filters and whole filter sets into display text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZaldaLor.Synchronizer.Models.Export;
 
@@ -26,6 +28,24 @@
                     return "all filters";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes a filter set as one condition. An unlisted matching value joins the filters
+        /// with a comma, so that it claims neither "or" nor "and"; an empty set yields an empty string.
+        /// </summary>
+        public static string GetConditionView(this FilterMatching filterMatching, IEnumerable<SynchronizationFilter> filters)
+        {
+            var conditions = filters.Select(filter => filter.GetConditionView());
+            switch (filterMatching)
+            {
+                case FilterMatching.AtLeastOneFilter:
+                    return string.Join(" or ", conditions);
+                case FilterMatching.AllFilters:
+                    return string.Join(" and ", conditions);
+                default:
+                    return string.Join(", ", conditions);
             }
         }
     }
@@ -51,6 +71,19 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Operator text followed by the quoted value. An unlisted operator is shown with its number.
+        /// </summary>
+        public static string GetConditionView(this FilterOperator filterOperator, string value)
+        {
+            var view = filterOperator.GetView();
+            if (view.Length == 0)
+            {
+                view = "unknown operator " + (int) filterOperator;
+            }
+            return view + " \"" + value + "\"";
         }
     }
 
@@ -97,6 +130,16 @@
         }
 
         /// <summary>
+        /// Describes the filter as a readable condition, naming the field by FieldId when it has no
+        /// FieldName.
+        /// </summary>
+        public string GetConditionView()
+        {
+            var field = string.IsNullOrEmpty(FieldName) ? FieldId : FieldName;
+            return field + " " + Operator.GetConditionView(FieldValue);
+        }
+
+        /// <summary>
         /// Copies everything except Id, going through Type and Operator so the int columns are
         /// updated.
         /// </summary>
